A text source made for a number container stays tied to that one container for good. It subscribes in its constructor and never lets go, so a display that should switch between numbers at runtime (for example one team's score, then the other's) needs a fresh source and has to rewire everything that reads it. The source should let its container be read and replaced after construction, stop reacting to the old container once replaced, and accept having no container at all (including a null passed to the constructor), showing "" in that case.

Today the class holds its NumberContainer in m_oNumber, which is set once in the constructor. The constructor also adds m_oNumber_ValueChanged to the container's ValueChanged event. Nothing ever removes that handler, and nothing can point m_oNumber anywhere else. The Formatter can already be swapped at runtime through its setter, which calls Refresh, but the number being formatted cannot. That is the gap. A source is bound to one container for its whole life, and the only way to show a different number is to build a new source and hand it again to every consumer, such as the AsReadOnly view passed to a handler.

What I want is a public Number property with a getter and a setter. The setter detaches from the current container, attaches to the new one and calls Refresh. Refresh already does the right thing. It rebuilds the text with MakeText, compares it with m_sData, and raises DataChanged only if the text differs. So switching containers gets the same "event only on a real change" behaviour as switching formatters.

I also considered making the field settable and leaving subscription to callers. That is awkward because the handler is private and the class is the only thing that knows it subscribed. Another option is an explicit Dispose-style detach method alongside a separate retarget method. Letting the property take null covers both: setting Number to null detaches and leaves the source following nothing. That fits the existing rule that an empty container gives "". So MakeText returns "" when m_oNumber is null as well as when it IsEmpty.

To keep subscription in one place, I put it in two private helpers, Attach and Detach. Attach stores the container and subscribes if it is not null. Detach unsubscribes if there is a container and clears the field. The constructor then calls Attach(TheNumber) before computing m_sData. Today a null argument would throw a NullReferenceException on the subscription line. With the change it yields a source whose Data is "". That is a visible difference, but it follows from allowing "no container". Every constructor call in the program passes a real container, so they all behave exactly as before: same subscription, same initial text.

The setter returns early when the new value is the same reference as the current one. Without that, Detach and Attach would unsubscribe and resubscribe the same handler for nothing. Harmless, but it could reorder the handler relative to other subscribers on that container. I use ReferenceEquals so that any equality overloads on NumberContainer do not come into play.

There is one subtle case in the handler. C# events take a snapshot of the invocation list when raised. If another subscriber on the old container sets our Number to something else while that container is raising ValueChanged, our handler can still be called once for the container we just left. Refreshing then would be harmless, since MakeText reads m_oNumber, which is already the new container. But it is cleaner to ignore calls whose sender is not the current container. The handler's first parameter is typed NumberContainer and named sender, so it is almost certainly the raising container. I compare it with ReferenceEquals and return early otherwise, with a short comment saying why.

Some concrete values. Say container A holds 3 and container B holds 7, with the default plain formatter. Today a source built on A has Data "3", and there is no way to make it show B. With the change, setting Number = B makes Refresh compute "7", store it and raise DataChanged with "7". If A then changes to 5, nothing happens, because the handler is no longer on A's event. If B is empty instead, switching gives "" and raises DataChanged with "", since that differs from "3". If B also holds 3, the text stays "3" and no event is raised, which matches how Refresh already treats formatter changes. Setting Number = null gives Data "" and raises DataChanged once if the text was not already "".

Some text has to change with this. The class summary says the text is remade when the number or formatter changes. It should now also mention that the container can be replaced or be null. The constructor's summary needs to say that null is allowed. The new property gets its own summary in the same style as Formatter's. The MakeText condition, the constructor's call to Attach and the handler's sender check are the only logic changes outside the new members. Data, AsReadOnly, the Formatter setter and Refresh stay as they are.

Tests should pin down several things. Switching containers updates Data and raises DataChanged exactly once with the new text. Changes to the old container after switching raise nothing and leave Data alone. Switching to a container with the same text raises nothing. Setting null yields "". Setting the same container again raises nothing. A source constructed with null has Data "" and picks up a container assigned later. The existing tests that construct from a container and check "3", "" and "1", and the period formatter test that expects "o", should pass unchanged because their path through the constructor and MakeText is the same.

I am leaving out any notion of the Formatter reacting to its own internal changes. That is a separate concern, and the formatter's API probably offers no change notification to hook into anyway. Retargeting the container is self-contained and rests entirely on what this class already does: subscribe, make text and report real changes.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The text of a number container, made by its Formatter (plain digits unless another is
-    /// set). An empty container gives "". The text is made again whenever the number or the
-    /// formatter changes, and DataChanged follows when it differs.
+    /// set). An empty container, or no container at all, gives "". The container can be
+    /// replaced through Number. The text is made again whenever the number, the container or
+    /// the formatter changes, and DataChanged follows when it differs.
     /// </summary>
     public class NumberFormatterSource : IStringSource
     {
@@ -15,12 +16,12 @@
         private string m_sData;
 
         /// <summary>
-        /// Creates the text source for the given container.
+        /// Creates the text source for the given container. The container may be null, in which
+        /// case the text is "" until a container is set through Number.
         /// </summary>
         public NumberFormatterSource(NumberContainer TheNumber)
         {
-            m_oNumber = TheNumber;
-            m_oNumber.ValueChanged += m_oNumber_ValueChanged;
+            Attach(TheNumber);
             m_sData = MakeText();
         }
 
@@ -44,6 +45,28 @@
         }
 
         /// <summary>
+        /// The container whose number is shown. Setting another container stops following the
+        /// old one, and the text is made again from the new one. Null follows no container and
+        /// gives "".
+        /// </summary>
+        public NumberContainer Number
+        {
+            get { return m_oNumber; }
+
+            set
+            {
+                if (ReferenceEquals(value, m_oNumber))
+                {
+                    return;
+                }
+
+                Detach();
+                Attach(value);
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// The current text.
         /// </summary>
         public string Data
@@ -61,12 +84,18 @@
 
         private void m_oNumber_ValueChanged(NumberContainer sender, NumberContainer.ValueChangedEventArgs e)
         {
+            // A container that was let go may still call in once while its event is being raised.
+            if (!ReferenceEquals(sender, m_oNumber))
+            {
+                return;
+            }
+
             Refresh();
         }
 
         private string MakeText()
         {
-            if (m_oNumber.IsEmpty)
+            if (m_oNumber == null || m_oNumber.IsEmpty)
             {
                 return "";
             }
@@ -92,5 +121,25 @@
                 EventHandler(this, aNewData);
             }
         }
+
+        private void Attach(NumberContainer TheNumber)
+        {
+            m_oNumber = TheNumber;
+
+            if (m_oNumber != null)
+            {
+                m_oNumber.ValueChanged += m_oNumber_ValueChanged;
+            }
+        }
+
+        private void Detach()
+        {
+            if (m_oNumber != null)
+            {
+                m_oNumber.ValueChanged -= m_oNumber_ValueChanged;
+            }
+
+            m_oNumber = null;
+        }
     }
 }
